Simplify how the CanvasShapes wrapper finds or creates its instances and how it enumerates shapes. The lookup is nested more deeply than it needs to be, the untyped overload tests the same type twice, the long interop type name is repeated throughout, and the instance registry is declared away from the code that uses it. Enumeration also stores its snapshot on the wrapper, which keeps those shape wrappers alive after the loop is over. Callers should get the same wrappers and the same snapshot enumeration as today, except that a finished enumeration should no longer be retained by the collection.

The typed Create overload does one small thing: it returns null for null, otherwise the registered wrapper for that COM object, otherwise a new one. It takes a mutable target variable, an outer null test and an inner null test to say so, and the reader has to follow target through both levels to see that there are only three outcomes. An early return for null, followed by a single expression that prefers the registered wrapper, states the same rule directly.

The untyped overload checks obj with is and then converts it again with as. For a COM object each of those is a separate interface check, and the second can only confirm the first. One as into a local and a null test gives the same answer. The fallback has to stay: an object that is already a CanvasShapes wrapper must come back as itself, and anything else must give null.

The fully qualified interop type appears five times across the field, the two Create overloads and the constructor, and it differs from the wrapper's own name only by its namespace. That makes the untyped overload especially hard to read, since both types occur in one expression. A type alias beside the existing Core and PowerPoint aliases fits the way the file already handles long names. I alias the single type rather than its namespace, because PowerPoint is already taken for the framework interfaces and a second namespace alias would invite confusion. Nothing changes for callers, as an alias is only another spelling of the same type.

The s_Instances registry sits between the IWrapper region and the Functions region, although its own comment says that Create, the constructor and the finalizer are what use it. I move it next to m_WeakWrapper, with its comment intact, so that the registry and the code that works on it can be read together. It is a private static field with a self-contained initializer, so its position in the class has no effect on behaviour.

GetEnumerator has the one real flaw here beyond readability. It writes its snapshot into the m_Enumerable field, then returns an enumerator over it. The next call replaces the list rather than reusing it, so the field gives no caching at all. What it does do is hold the last list, and every shape wrapper in it, for as long as the collection wrapper lives or until somebody enumerates again. A local list is enough, because the returned enumerator keeps the list reachable while a caller is using it. Turning the method into an iterator with yield would be shorter still, but it would wrap shapes lazily and lose the snapshot, which matters to a loop that deletes shapes as it goes.

Take a canvas with three shapes. Today a foreach over it leaves m_Enumerable pointing at a list of three wrappers after the loop ends, and a second foreach swaps in another list of three. With a local list both loops still see three shapes in the same order, and nothing on the collection refers to either list afterwards. For Create, null gives null before and after; a string passed to the untyped overload fails the interop conversion, falls through to the wrapper conversion and gives null both ways.

The visible consequence is one of lifetime. Shape wrappers that nobody else holds can be collected sooner after an enumeration, so a later lookup of the same shape may probably produce a fresh wrapper where the old one happened to survive. A caller that keeps its own reference is unaffected. The CanvasItems properties on Shape and ShapeRange both go through Create with the interop value, and they keep compiling and getting the same result.

A test should pin down that Create returns the same instance twice for one COM object while the first is still referenced, that the untyped overload hands back an existing wrapper unchanged, and that null and unrelated objects give null. For enumeration, it should delete shapes inside the loop and confirm that every shape present at the start is still visited, and that two nested loops do not disturb each other.

@@ -12,6 +12,7 @@
 
 	using Core = Prirevia.Office.Framework.Core;
 	using PowerPoint = Prirevia.Office.Framework.PowerPoint;
+	using InteropCanvasShapes = Microsoft.Office.Interop.PowerPoint.CanvasShapes;
 
 	using Prirevia.Office;
 	using Prirevia.Office.Framework;
@@ -27,56 +28,53 @@
 
 		#region Object instance management
 
-		private Microsoft.Office.Interop.PowerPoint.CanvasShapes m_obj;
+		private InteropCanvasShapes m_obj;
 		private WeakWrapper<CanvasShapes> m_WeakWrapper;
 
-		public static CanvasShapes Create(Microsoft.Office.Interop.PowerPoint.CanvasShapes obj)
-		{
-			CanvasShapes target = null;
-
-			if (obj != null)
-			{
-				WeakKey key = new WeakKey(obj);
-				target = s_Instances.Find(key);
-
-				if (target == null)
-				{
-					target = new CanvasShapes(obj, key);
-				}
-			}
-
-			return target;
-		}
-
-		public static CanvasShapes Create(object obj)
-		{
-			return (obj is Microsoft.Office.Interop.PowerPoint.CanvasShapes) ? Create(obj as Microsoft.Office.Interop.PowerPoint.CanvasShapes) : obj as CanvasShapes;
-		}
-
-		private CanvasShapes(Microsoft.Office.Interop.PowerPoint.CanvasShapes obj, WeakKey key)
-		{
-			m_obj = obj;
-			m_WeakWrapper = new WeakWrapper<CanvasShapes>(key, this);
-			s_Instances.Add(m_WeakWrapper);
-		}
-
-		~CanvasShapes()
-		{
-			s_Instances.Remove(m_WeakWrapper);
-		}
-		#endregion
-		
-		#region IWrapper implementation
-
-		public object UnderlyingCOMObject { get { return m_obj; } }
-		
-		#endregion
 		/// <summary>
 		/// Shared by every CanvasShapes wrapper: Create reads it, the constructor adds to it and
 		/// the finalizer removes from it.
 		/// </summary>
 		private static WrapperDictionary<CanvasShapes> s_Instances = new WrapperDictionary<CanvasShapes>();
 
+		public static CanvasShapes Create(InteropCanvasShapes obj)
+		{
+			if (obj == null)
+			{
+				return null;
+			}
+
+			WeakKey key = new WeakKey(obj);
+
+			return s_Instances.Find(key) ?? new CanvasShapes(obj, key);
+		}
+
+		public static CanvasShapes Create(object obj)
+		{
+			InteropCanvasShapes interopObj = obj as InteropCanvasShapes;
+
+			return (interopObj != null) ? Create(interopObj) : obj as CanvasShapes;
+		}
+
+		private CanvasShapes(InteropCanvasShapes obj, WeakKey key)
+		{
+			m_obj = obj;
+			m_WeakWrapper = new WeakWrapper<CanvasShapes>(key, this);
+			s_Instances.Add(m_WeakWrapper);
+		}
+
+		~CanvasShapes()
+		{
+			s_Instances.Remove(m_WeakWrapper);
+		}
+		#endregion
+		
+		#region IWrapper implementation
+
+		public object UnderlyingCOMObject { get { return m_obj; } }
+		
+		#endregion
+
 		#region Functions
 
 		public PowerPoint.Shape AddCallout(Core.MsoCalloutType Type, Single Left, Single Top, Single Width, Single Height)
@@ -180,20 +178,18 @@
 			}
 		}
 
-		private List<PowerPoint.Shape> m_Enumerable;
-
 		public System.Collections.IEnumerator GetEnumerator()
 		{
-			// A new list replaces m_Enumerable on each call. It holds every shape wrapped at call
-			// time and is not updated afterwards.
-			m_Enumerable = new List<PowerPoint.Shape>();
+			// The list holds every shape wrapped at call time and is not updated afterwards; only
+			// the returned enumerator refers to it.
+			List<PowerPoint.Shape> shapes = new List<PowerPoint.Shape>();
 
 			foreach (var item in m_obj)
 			{
-				m_Enumerable.Add(Shape.Create(item));
-			}
-
-			return m_Enumerable.GetEnumerator();
+				shapes.Add(Shape.Create(item));
+			}
+
+			return shapes.GetEnumerator();
 		}
 
 		public Object Parent
